Entries in the excluded telemetry types setting are joined into the sampler's list exactly as written. A name with stray spaces, or a blank entry, is probably not recognised, so that type is quietly sampled anyway. Each name should be cleaned up before it reaches the sampler.

Today the excluded types come straight from `settings.ExcludedTypes`. `String.Join(";", ...)` turns them into the semicolon list that `UseSampling` takes. Nothing is trimmed or filtered. If the bound value is `["Event", " Exception"]`, the sampler gets `"Event; Exception"`. If it is `[""]` or `[" "]`, the sampler gets `""` or `" "`. The sampler probably splits on `;` and looks up each piece as written. That means `" Exception"` matches no known type and exceptions are sampled after all. Nothing warns about it. The only sign is missing exception telemetry, which is exactly what the setting was meant to protect.

I want to normalise the names where they are joined. Leaving it to whoever writes the configuration is not enough. Blank and whitespace-only entries are dropped and the rest are trimmed. If nothing is left, the result is null, which `UseSampling` already accepts as "no excluded types", so the empty case follows the path the comment already describes. The logic goes into a small private static helper that takes the whole settings object. That keeps the setup method readable. Taking the settings object instead of a collection means the helper needs no new import and does not depend on the exact collection type `ExcludedTypes` is declared as. `System.Linq` is already imported for `Where` and `Select`.

Edge cases: a null `ExcludedTypes` still gives null. A list of only blanks now gives null instead of an empty or whitespace string. Valid names written cleanly, such as `["Event","Exception"]`, still give `"Event;Exception"`, so working configurations see no change. With the example above, `["Event", " Exception"]` now gives `"Event;Exception"`. Casing stays as written, because the sampler probably compares type names case-insensitively already, and changing case is not the goal. The JSON logged afterwards still shows the raw settings, which is fine: it records what was configured.

A test should check that padded names are trimmed, that blank entries are dropped, and that a list of only blanks yields null. It should also check that a clean list is unchanged.

@@ -44,11 +44,9 @@
                         settings.ExcludedMinSeverityLevel));
             }
 
-            // For example, ["Event","Exception"] becomes "Event;Exception". Null means no types
+            // For example, ["Event"," Exception"] becomes "Event;Exception". Null means no types
             // are excluded from sampling.
-            var excludedTypes = settings.ExcludedTypes == null
-                ? null
-                : String.Join(";", settings.ExcludedTypes);
+            var excludedTypes = JoinExcludedTypes(settings);
             samplingProcessor.UseSampling(settings.Percentage.Value, excludedTypes);
 
             // Build puts the processors added above into the sink's chain; until it runs they take
@@ -65,4 +63,22 @@
 
         return app;
     }
+
+    // The sampler matches each name between the ';' separators as written, so padded or blank
+    // entries would leave a type sampled without any warning. Names are trimmed, blanks dropped,
+    // and an empty result becomes null.
+    private static string JoinExcludedTypes(AppInsightsSamplingSettings settings)
+    {
+        if (settings.ExcludedTypes == null)
+        {
+            return null;
+        }
+
+        var names = settings.ExcludedTypes
+            .Where(name => !String.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToArray();
+
+        return names.Length == 0 ? null : String.Join(";", names);
+    }
 }
